The connected-printer answer from the install engine lists every printer on the machine, not only ours. The name and port parsers hand all of them back. Every caller that cares about our devices has to check the three manufacturer names itself, and it has to keep the name list and the port list in step while doing so.

I want two things. First, one place in the settings that says whether a name belongs to one of our manufacturers, in any letter case. Second, a way to ask both parsers for our printers only, with names and ports still paired. Existing calls must behave exactly as today.

Today `analysFindPrintCallbackString` splits the engine's answer on ';' and keeps the part of each entry before the first ','. `analysFindPortCallbackString` splits the same answer and keeps the part after the comma, or "" when there is none. Both keep every entry. The manufacturer names sit as three loose constants, `driverManufactor1` to `driverManufactor3`, with a comment saying they are upper case because device ids are upper-cased before the comparison. Nothing in the settings does that comparison. Each caller has to repeat the ToUpper and the three checks.

This matters more for the parsers than anywhere else. The program reads names and ports as two separate lists and pairs them by index. If a caller drops foreign printers from one list, it has to drop the same index from the other list, or a name ends up with the wrong port. The safest place to filter is inside the parsers, where both lists come from the same split.

I will add a `driverManufactors` array that holds the three constants, and an `isKnownManufacturer` helper. The helper upper-cases the name and checks whether it contains any of the three names. It returns false for a null or empty name. I use Contains rather than StartsWith or an exact match because the existing comment speaks of comparing device ids, and a printer name such as "EVRITRA M100" carries the manufacturer as a part, not as the whole. One risk is that "ZX" is short, so an unrelated name with those two letters in it would count as ours. That follows from the constant as it stands, and I will leave the constant alone.

Each parser gets an overload with a `Boolean onlyKnown` argument. The existing two-argument print parser and one-argument port parser become one-line calls to the new overloads with false. Every current caller therefore gets exactly the same lists as before. With onlyKnown true, both overloads apply the same test to the same thing: the trimmed part before the first comma. An entry is therefore dropped from the names exactly when it is dropped from the ports, and the index pairing survives.

In the print overload, the log write stays before the loop and still writes the whole raw answer when isLog is true. That way the log keeps showing what the engine said, not what the filter left. I considered a separate filter function that takes a name list and returns the kept indices. It would push the pairing problem back to the callers, which is what I am trying to remove.

Take the answer "EVRITRA M100,USB001;Other Printer,LPT1:;". Today the names are ["EVRITRA M100", "Other Printer"] and the ports are ["USB001", "LPT1:"]. The same calls give the same result after the change. With onlyKnown true, the names are ["EVRITRA M100"] and the ports are ["USB001"]. Now take an entry with no port, "zx-200". Its name is "zx-200" and its port is "". Upper-cased it reads "ZX-200", which contains "ZX", so with onlyKnown it is kept in both lists and the pairing still holds.

Nothing else in the file has to change. The three constants keep their names and values, and the array only refers to them. The port parser's summary stays true for the one-argument form. The new overloads get their own short summaries, and the port one says that onlyKnown keeps the two lists in step. Callers can move to the new overloads one at a time. The older code probably does its own manufacturer checks, and it keeps working as it is until someone switches it.

A test should pin down four things. With onlyKnown false, both parsers match the current output for a mixed answer. With onlyKnown true, the names and ports have equal length and stay paired for an answer where the foreign entry comes first, in the middle and last. The helper accepts lower-case and mixed-case names and rejects null and "". An entry without a comma keeps the port "" when it is kept.

@@ -33,6 +33,29 @@
         public const string driverManufactor2 = "ZX";
         public const string driverManufactor3 = "WELLAREL";
 
+        // All the manufacturer names above, for the checks that take any of them.
+        public static readonly string[] driverManufactors = { driverManufactor1, driverManufactor2, driverManufactor3 };
+
+        /// <summary>
+        /// True when the name or device id holds one of the manufacturer names, in any case.
+        /// </summary>
+        public static Boolean isKnownManufacturer(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string upper = name.ToUpper();
+            foreach (string manufactor in driverManufactors)
+            {
+                if (upper.Contains(manufactor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static readonly string logFolder = Path.Combine(Path.GetTempPath(), "InstallWLog");
         public static readonly string msgFile = Path.Combine(Path.GetTempPath(), "InstallWMsg.txt");
 
@@ -42,6 +65,15 @@
         /// </summary>
         public static List<string> analysFindPrintCallbackString(string callbackString, Boolean isLog)
         {
+            return analysFindPrintCallbackString(callbackString, isLog, false);
+        }
+
+        /// <summary>
+        /// As above; onlyKnown keeps only the entries whose name holds one of the manufacturer
+        /// names. The log still gets the whole answer.
+        /// </summary>
+        public static List<string> analysFindPrintCallbackString(string callbackString, Boolean isLog, Boolean onlyKnown)
+        {
             List<string> list = new List<string>();
             if (isLog)
             {
@@ -49,7 +81,12 @@
             }
             foreach (string device in callbackString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                list.Add(device.Split(',')[0].Trim());
+                string name = device.Split(',')[0].Trim();
+                if (onlyKnown && !isKnownManufacturer(name))
+                {
+                    continue;
+                }
+                list.Add(name);
             }
             return list;
         }
@@ -59,10 +96,23 @@
         /// </summary>
         public static List<string> analysFindPortCallbackString(string callbackString)
         {
+            return analysFindPortCallbackString(callbackString, false);
+        }
+
+        /// <summary>
+        /// As above; onlyKnown keeps the same entries as the names read with onlyKnown, so the
+        /// two lists stay in step.
+        /// </summary>
+        public static List<string> analysFindPortCallbackString(string callbackString, Boolean onlyKnown)
+        {
             List<string> list = new List<string>();
             foreach (string device in callbackString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = device.Split(',');
+                if (onlyKnown && !isKnownManufacturer(parts[0].Trim()))
+                {
+                    continue;
+                }
                 list.Add(parts.Length > 1 ? parts[1].Trim() : "");
             }
             return list;
